GetDisplayName can name an object type only in the singular. A heading over a list of commands, ports or modules therefore reads "Команда" or "Порт" when it should read "Команды" or "Порты", and callers cannot build the plural themselves because Russian endings differ from type to type. Let callers ask for the plural wording of a type as well. Existing calls must keep returning exactly the text they return today. Abbreviated names, the root object, the system and resources read the same in both forms, and a type without a name stays blank in both.

GetDisplayName takes an EObjectType and answers from a switch with one fixed Russian string per type. Every string names one item: otCommand gives "Команда", otPort gives "Порт", otValue gives "Значение". That suits a label beside a single object. It does not suit text that stands for several objects of a type, such as a section heading or a filter entry, and the method offers nothing for that case.

A caller cannot reasonably patch this up from outside. Russian plurals do not come from adding one ending: "Команда" becomes "Команды", "Событие" becomes "События", "Модуль ввода-вывода" becomes "Модули ввода-вывода". In the last one the change falls inside the phrase, and in "Встроенный модуль ввода-вывода" both the adjective and the noun change. Any helper that worked on the returned string would have to recognise each string again, which amounts to a second copy of this table somewhere else.

So the plural belongs next to the singular, in the same case. I want a second form of GetDisplayName that also takes a bool named plural, with each return choosing between two literals. Whoever adds an enum member later then writes both words in one place. A separate method with its own switch would also work, but it would let the two lists drift apart: a type could have a singular and silently lack a plural. With one switch that can happen only if someone writes a single literal, and that is plain to see in the line.

I prefer an overload to an optional parameter on the existing method. Giving the current signature a default value would keep ordinary source calls compiling, but it would remove the one-argument method itself. Anything already compiled against it, or anything that passes it as a delegate taking just the type, would stop working. Keeping the one-argument method and having it call the new one with false avoids both problems and costs only a few lines.

For the singular the promise is strict: the false branch of every choice is the literal that stands there today, character for character. This includes the otConnector1C name, whose singular is misspelt, with a letter missing from the word for connector. Correcting it would alter text that current callers receive, and that is a different decision from adding a plural. The new plural has no such history, so I spell it properly. The two forms will look slightly inconsistent for that one type until someone decides to fix the singular.

Five types keep a single literal and ignore the new argument. The otGenericFB and otVisualFB names are the abbreviations "ФБ" and "ВФБ", which do not inflect in Russian. The otResourceFB name, "Ресурсы", is plural already. The names for otObjectRoot and otSystemRoot describe things that probably exist once in a project, so a plural would be a phrase nobody needs. I would rather say this in the comment on the new overload than leave a reader wondering whether those cases were forgotten.

Take otDBProc as an example. Today the only possible call, GetDisplayName(EObjectType.otDBProc), returns "Блок процедуры". Afterwards the same call passes false along and returns "Блок процедуры" again, while GetDisplayName(EObjectType.otDBProc, true) returns "Блоки процедур". Both nouns change there, which is why I write whole strings and do not try to join a stem to an ending. For otGenericFB the result is "ФБ" before and after, whichever value is passed.

The default branch stays as it is and returns an empty string for any type that has no case. Because the one-argument method now goes through the same switch, such a type is blank in both forms. I considered falling back to the singular when a plural is missing, but there is no separate lookup that could miss: a case either exists and yields a name for both values, or it does not exist and yields nothing. The existing remark about newly added enum members therefore stays true, and I keep it on the one-argument method.

A few plurals need some care with meaning. The otFBPin and otFBPout names become "Входы" and "Выходы", while otPinGroup and otPoutGroup become "Группы входов" and "Группы выходов"; in the group names only the head noun changes, since the dependent noun is plural already. The three OPC server types stay distinct from one another in the plural, because the HDA and UA qualifiers remain in place. No two plurals come out identical, so a heading still tells the reader which type it covers.

Outside the method little has to move. The comment at the top of the file says that each type maps to a Russian display name, and it should now mention that the name comes in singular or plural. The predicates IsVariable, IsFB and IsObject, which Rights.IsRightUsedForItem relies on to decide which rights apply, have nothing to do with wording and are left alone. Callers of GetDisplayName that want headings can move to the new form whenever it suits them.

A test should first fix the singular: for every member of EObjectType, the one-argument call and the call with false must return equal strings, with a handful checked against their literals, the odd otConnector1C spelling among them. It should then check the plurals for a regular noun, a phrase such as the one for otInternalModule, and the five unchanged types. Finally, a value cast from a number outside the enum should give an empty string for both values of plural. One more check worth having is that whenever the singular is non-empty, the plural is non-empty too.

@@ -1,6 +1,7 @@
 /*
  * Groups EObjectType values into variables, function blocks and objects, and maps each type to a
- * Russian display name. The three predicates are plain equality checks with no shared state.
+ * Russian display name, in the singular or, on request, in the plural. The three predicates are
+ * plain equality checks with no shared state.
  * Rights.IsRightUsedForItem combines them with ERightFlags masks to decide which rights apply to
  * an item.
  */
@@ -46,64 +47,74 @@
 		/// </summary>
 		public static string GetDisplayName(EObjectType type)
 		{
+			return GetDisplayName(type, false);
+		}
+
+		/// <summary>
+		/// Names one item of the type, or several of them when plural is true, as in the heading
+		/// of a list. The abbreviations (otGenericFB, otVisualFB), otObjectRoot, otSystemRoot and
+		/// otResourceFB read the same in both forms.
+		/// </summary>
+		public static string GetDisplayName(EObjectType type, bool plural)
+		{
 			switch (type)
 			{
 				case EObjectType.otCommand:
-					return "Команда";
+					return plural ? "Команды" : "Команда";
                 case EObjectType.otComputer:
-                    return "Компьютер";
+                    return plural ? "Компьютеры" : "Компьютер";
                 case EObjectType.otController:
-					return "Контроллер";
+					return plural ? "Контроллеры" : "Контроллер";
                 case EObjectType.otDBConnector:
-                    return "БД коннектор";
+                    return plural ? "БД коннекторы" : "БД коннектор";
                 case EObjectType.otDBProc:
-					return "Блок процедуры";
+					return plural ? "Блоки процедур" : "Блок процедуры";
 				case EObjectType.otEvent:
-					return "Событие";
+					return plural ? "События" : "Событие";
 				case EObjectType.otExternalModule:
-					return "Модуль ввода-вывода";
+					return plural ? "Модули ввода-вывода" : "Модуль ввода-вывода";
 				case EObjectType.otFBPin:
-					return "Вход";
+					return plural ? "Входы" : "Вход";
 				case EObjectType.otFBPout:
-					return "Выход";
+					return plural ? "Выходы" : "Выход";
 				case EObjectType.otObject:
-					return "Объект";
+					return plural ? "Объекты" : "Объект";
 				case EObjectType.otGenericFB:
 					return "ФБ";
                 case EObjectType.otGroup:
-                    return "Группа";
+                    return plural ? "Группы" : "Группа";
                 case EObjectType.otInternalModule:
-					return "Встроенный модуль ввода-вывода";
+					return plural ? "Встроенные модули ввода-вывода" : "Встроенный модуль ввода-вывода";
 				case EObjectType.otObjectRoot:
 					return "Корневой объект";
 				case EObjectType.otOPC:
-					return "OPC сервер";
+					return plural ? "OPC серверы" : "OPC сервер";
                 case EObjectType.otOPCHDA:
-                    return "OPC HDA сервер";
+                    return plural ? "OPC HDA серверы" : "OPC HDA сервер";
                 case EObjectType.otOPCUA:
-                    return "OPC UA сервер";
+                    return plural ? "OPC UA серверы" : "OPC UA сервер";
 				case EObjectType.otParser:
-					return "Расчет";
+					return plural ? "Расчеты" : "Расчет";
                 case EObjectType.otPinGroup:
-                    return "Группа входов";
+                    return plural ? "Группы входов" : "Группа входов";
                 case EObjectType.otPort:
-                    return "Порт";
+                    return plural ? "Порты" : "Порт";
                 case EObjectType.otPoutGroup:
-                    return "Группа выходов";
+                    return plural ? "Группы выходов" : "Группа выходов";
                 case EObjectType.otRepeater:
-                    return "Повторитель";
+                    return plural ? "Повторители" : "Повторитель";
                 case EObjectType.otResourceFB:
                     return "Ресурсы";
                 case EObjectType.otSystemRoot:
 					return "Система";
 				case EObjectType.otValue:
-					return "Значение";
+					return plural ? "Значения" : "Значение";
 				case EObjectType.otVisualFB:
 					return "ВФБ";
                 case EObjectType.otConnector1C:
-					return "1С коннетор";
+					return plural ? "1С коннекторы" : "1С коннетор";
                 case EObjectType.otRequest1C:
-					return "1С запрос";
+					return plural ? "1С запросы" : "1С запрос";
                 default:
 					return "";
 			}
